A few tests overwrite static state and never put it back. The version test sets Application.version to "1.2.0", the camera test clears CFX_Demo_RotateCamera.rotating, and Application.persistentDataPath keeps pointing at a deleted temporary folder. Whether a later test passes therefore depends on the order xUnit happens to pick. For example, the check for "0.1.0 alpha" fails if it runs after the version test.

Each test should leave these statics as it found them, and a test should pin that down. The version rule is also checked with a single version string only. It should be checked against a few more, with and without the leading zero.

The class comment already explains the problem. Parallel runs are off because tests share static state: Console.Out, Application fields, Time.timeScale and SaveData. Turning off parallelism only stops two tests from touching that state at once. It does nothing about a test that changes a static and leaves it changed for whichever test runs next.

At present the constructor sets Application.persistentDataPath to its own temporary folder. Dispose deletes that folder and does nothing else. VersionWithoutLeadingZeroIsNoAlpha assigns "1.2.0" to Application.version and leaves it there. DemoRotateCameraOrbitsWhileRotating sets CFX_Demo_RotateCamera.rotating to false and leaves that too.

The comment in the version test says as much: "Application.version is static and is overwritten here". That is a known hazard, not a restored one. Suppose xUnit runs it before VersionIsTheGamesWithAlphaForLeadingZero. The menu would then print "version 1.2.0 " and the Contains check for "version 0.1.0 alpha" would fail. Likewise, any later scene 3 test that expects the camera to orbit would see rotating already false.

PauseMenuStopsTimeAndLeaves asserts that Time.timeScale comes back to 1, but only on the two paths it exercises. If one of its earlier asserts fails, the test stops with time scale 0 and takes every later dungeon test down with it.

The fix that fits the file is per-instance capture and restore. xUnit builds a fresh instance for every test and calls Dispose after it. So readonly fields that copy Application.version, Time.timeScale, CFX_Demo_RotateCamera.rotating and Application.persistentDataPath at construction hold exactly what the test started with. Dispose can write them back.

Field initialisers run in textual order and before the constructor body. The persistentDataPath copy therefore holds the previous value, not the temporary folder the constructor is about to assign. Once every instance restores on the way out, each new instance captures the clean values, because no earlier test can leave anything behind.

I prefer this to hard-coding the expected defaults, such as "0.1.0", 1 and true, in Dispose. The harness would then need to know the game's settings, and a version bump would turn a test helper into a second source of truth. I also prefer it to setting the statics at the start of the few tests that care. That spreads the knowledge across tests and still lets a failing test leak state.

Restoring persistentDataPath is a small extra, but it matters. After Dispose deletes the folder, the path points at nothing, and any code that touches SaveData before the next constructor would write into a directory that no longer exists.

To pin the behaviour down, I want a harness test that simulates an earlier test inside the current one. It builds a second instance, changes the version to "1.2.0", the time scale to 0 and the rotating flag to its opposite, then disposes that instance. Afterwards the version, time scale and rotating flag must equal what the outer instance captured, and the persistent data path must be the outer instance's data folder. The earlier instance captured the outer instance's data folder, so the persistent data path comes back automatically. That is worth asserting, since the earlier instance's Dispose has just deleted its own folder.

The version rule also deserves more than one sample. The two existing tests are named for a leading zero, so the natural cases follow from that name. "0.2.5" and "0.10.3" should print "alpha". "1.2.0" and "10.0.0" should print a bare space before the newline. "10.0.0" is useful because its major number contains a zero that is not leading.

Turning VersionWithoutLeadingZeroIsNoAlpha from a Fact into a Theory keeps the "1.2.0" case exactly as it is, so no check is loosened. Building the expected line from the parameter keeps it identical to today's "version 1.2.0 \n" for that value. For "10.0.0" the new line expects "version 10.0.0 \n".

A new theory covers the alpha side with versions other than the built-in one. Its parameter is named number rather than version so that it does not hide the new field. The comment that called the version overwritten is rewritten to say that Dispose puts it back. The camera test's comment gains the same note about the rotating flag. The class header now describes restoring, not just deleting.

Nothing else changes for the game. Run, the macros and every existing assertion stay as they are. The only visible difference is that test order no longer matters for these four statics.

@@ -2,10 +2,12 @@
  * Runs the game end to end by feeding newline-separated command scripts (scene, wait, axis, press,
  * click, type, show) into Program.Run and checking the text it prints. xUnit builds a new instance
  * of the class for each test, so every test gets its own Program and its own temporary directory
- * as Application.persistentDataPath; Dispose deletes that directory. Several Run calls in one test
- * continue the same game, and each call returns only its own output. Parallel runs are disabled
- * because the tests share static state: Console.Out, Application fields, Time.timeScale and
- * SaveData.
+ * as Application.persistentDataPath; Dispose deletes that directory and puts back
+ * Application.persistentDataPath, Application.version, Time.timeScale and
+ * CFX_Demo_RotateCamera.rotating as the instance found them, so a test that changes one of them
+ * cannot break a later one. Several Run calls in one test continue the same game, and each call
+ * returns only its own output. Parallel runs are disabled because the tests share static state:
+ * Console.Out, Application fields, Time.timeScale and SaveData.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
     const string Dungeon = "scene 1\nwait 0.1\nclick OnClick_NewGame 0\ntype Ana\nclick OnClick_CreateProfil\nwait 0.1";
     const string Menu = "scene 1\nwait 0.1";
 
+    /// <summary>
+    /// Statics as this test found them. Field initialisers run before the constructor body, so
+    /// path is the previous persistent data path, not the temporary root.
+    /// </summary>
+    readonly string path = Application.persistentDataPath;
+    readonly string version = Application.version;
+    readonly float timeScale = Time.timeScale;
+    readonly bool rotating = CFX_Demo_RotateCamera.rotating;
     readonly Program game = new Program();
     readonly string data = Directory.CreateTempSubdirectory().FullName;
 
@@ -50,6 +60,10 @@
     public void Dispose()
     {
         Directory.Delete(data, true);
+        Application.persistentDataPath = path;
+        Application.version = version;
+        Time.timeScale = timeScale;
+        CFX_Demo_RotateCamera.rotating = rotating;
     }
 
     /// <summary>
@@ -65,6 +79,25 @@
         return output.ToString();
     }
 
+    // Harness
+
+    [Fact]
+    public void DisposePutsBackTheStaticsATestChanged()
+    {
+        // A second instance stands in for an earlier test. Whatever it changes, its Dispose
+        // restores what it found, which is what this instance found too, including this
+        // instance's own temporary root as the persistent data path.
+        var earlier = new GameTests();
+        Application.version = "1.2.0";
+        Time.timeScale = 0;
+        CFX_Demo_RotateCamera.rotating = !rotating;
+        earlier.Dispose();
+        Assert.Equal(data, Application.persistentDataPath);
+        Assert.Equal(version, Application.version);
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.Equal(rotating, CFX_Demo_RotateCamera.rotating);
+    }
+
     // Main menu and profiles
 
     [Theory]
@@ -84,13 +117,25 @@
         Assert.Contains("version 0.1.0 alpha", Run(Menu, "show"));
     }
 
-    [Fact]
-    public void VersionWithoutLeadingZeroIsNoAlpha()
-    {
-        Application.version = "1.2.0";
-        // Application.version is static and is overwritten here. The expected line has a bare
-        // space before the newline, where 0.1.0 gets "alpha".
-        Assert.Contains("version 1.2.0 \n", Run(Menu, "show"));
+    [Theory]
+    [InlineData("0.2.5")]
+    [InlineData("0.10.3")]
+    public void OtherVersionsWithLeadingZeroAreAlpha(string number)
+    {
+        // Dispose puts the static Application.version back.
+        Application.version = number;
+        Assert.Contains("version " + number + " alpha", Run(Menu, "show"));
+    }
+
+    [Theory]
+    [InlineData("1.2.0")]
+    [InlineData("10.0.0")]
+    public void VersionWithoutLeadingZeroIsNoAlpha(string number)
+    {
+        Application.version = number;
+        // Dispose puts the static Application.version back. The expected line has a bare space
+        // before the newline, where 0.1.0 gets "alpha".
+        Assert.Contains("version " + number + " \n", Run(Menu, "show"));
     }
 
     [Fact]
@@ -400,7 +445,7 @@
     public void DemoRotateCameraOrbitsWhileRotating()
     {
         // The camera sits at distance 10 from the origin (sqrt(25 + 75)). Once the static rotating
-        // flag is cleared, it stays there for another second.
+        // flag is cleared, it stays there for another second. Dispose sets the flag back.
         Assert.Contains("CFX_Demo_RotateCamera active, at (-5.00, 0.00, -8.66)", Run("scene 3", "wait 1", "show"));
         CFX_Demo_RotateCamera.rotating = false;
         Assert.Contains("CFX_Demo_RotateCamera active, at (-5.00, 0.00, -8.66)", Run("wait 1", "show"));
